There is no way to silence this event sink for a while and then let it forward events again. Today each event can only be stopped by clearing its own delegate field, which throws away the handler, or by disconnecting, which ends the connection for good. The only way back is a new sink whose handlers all have to be assigned again.

Code that changes the button itself often wants its own handlers not to react to the events that change causes. It needs a way to pause every event at once while the sink stays connected and keeps its handlers. The pause should be nestable and end reliably even if an exception is thrown.

Every event method on this sink has the same shape. It tests its own public delegate field against null and either invokes the delegate or falls through. A void method does nothing and a bool method returns false. The source keeps calling these methods for as long as the sink is advised. Whether anything reaches managed code therefore depends only on whether the matching field is set.

There are two levers today. The doc comment on onreadystatechange names the first: set one field back to null and that event stops at the null test. The second is Disconnect, which unadvises and resets m_dwCookie to 0. Its comment says m_connectionPoint and the delegate fields keep their values. Nothing on the sink advises it again, though, and the constructor is internal. A caller outside the assembly who wants events back has to call Connect again, get a brand-new sink and reassign every handler. That is also the window that the Connect comment warns about: events that fire before the handlers are reassigned take the null branch.

That leaves a real gap for a common situation. A program sets a property on the button, moves focus, or triggers a data update. onpropertychange, onfocus, onblur and friends then fire into the program's own handlers, which usually should not react to a change the program made itself. Clearing and restoring 63 fields by hand is error-prone. It also loses any handler that another part of the program combined into a field with += in the meantime. Disconnecting and reconnecting is heavier still and hands back a different sink object.

I want a sink-wide suspension. While it is open, every event method skips its delegate exactly as if no handler were assigned. When it ends, forwarding resumes with the same fields, the same connection point and the same cookie. The sink stays advised throughout, so the source still calls the methods. It simply gets the no-handler result: nothing for void events, false for bool events.

I reject a plain bool flag. Two pieces of code that suspend independently would clobber each other: the inner one would clear the flag while the outer one still expects silence. A counter solves that. A pair of public Suspend and Resume methods would work with a counter, but an exception between them leaves the sink silenced forever. Returning a System.IDisposable fits the using statement, so the suspension ends even when the guarded code throws. That is the behaviour the task asks for.

So the sink gets a private int m_suspendCount, which the constructor sets to 0 beside m_dwCookie. A public SuspendEvents method increments it with System.Threading.Interlocked.Increment and returns a small nested EventSuspension object. That object's Dispose takes the sink reference out with Interlocked.Exchange and decrements the count only if the reference it got was not null. Disposing the same object twice, even from two threads, therefore ends the suspension once. The count never drops below what the open suspensions account for. A read-only IsSuspended property reports m_suspendCount > 0, so a caller or a test can check the state without opening a suspension.

The nested class can reach the outer class's private counter, so nothing about the field has to become public. I spell the types out in full, as System.IDisposable and System.Threading.Interlocked. The file already writes System.Guid and System.Runtime.InteropServices.ComTypes.IConnectionPoint in full in the body, so no new using directive is needed.

Each of the 63 event methods changes its test from a null check alone to m_suspendCount == 0 combined with the null check. The branches themselves stay as they are. A suspended bool event falls into the existing else and returns false, and a suspended void event falls off the end. I keep the count read as a plain int read. It is atomic, and these events normally arrive on the same apartment thread that would open or close a suspension. The Interlocked calls are there so the counter itself cannot be corrupted if a suspension is disposed elsewhere.

Several comments become incomplete and need mending. The header comment says bool methods return false "when no delegate is assigned" and void methods do nothing in that case; suspension is now a second reason. The ondragleave and ondrop docs describe the no-handler result only. The onbeforedeactivate doc says a caller cannot tell the no-handler false from a handler's false, and that now applies to the suspended false too. The ondragover doc says a missing handler makes bool methods return false. On onreadystatechange I add a sentence on how suspension relates to nulling one field. The Disconnect comment lists what keeps its value after unadvising, and an open suspension belongs on that list. Disconnect deliberately does not touch the counter, because the suspension belongs to whoever opened it.

Here is a concrete case. A caller sets sink.m_onclickDelegate = () => true. Under the present lines onclick() invokes the handler and returns true every time. Under the new lines, inside using (sink.SuspendEvents()), onclick() does not run the handler and returns false. After the using block ends, it runs the handler and returns true again, and m_onclickDelegate is still the same delegate throughout. With m_onfocusDelegate = () => Ran("onfocus"), onfocus() records the call today. While suspended it records nothing, and after disposal it records again.

Nesting works like this. Open suspension s1, then s2, and the count is 2. Dispose s2 and the count is 1: IsSuspended is still true and onclick() still returns false. Dispose s1 and the count is 0, so onclick() returns true. Disposing s1 a second time leaves the count at 0 instead of taking it to -1. That matters, because a negative count would silence the sink, since the methods test for exactly 0.

There is one subtle case around multicast delegates. The suspension test runs once, before the delegate is invoked. A handler that opens a suspension halfway through a combined delegate does not stop the handlers after it in that same call. It only affects the next event. I think that is the right reading and consistent with the existing note that changes take effect on the next event call. A test should pin it down so nobody mistakes it for a bug later.

Callers that never suspend see no difference. The count starts at 0, so every test is the old null test, and the bool and void results are unchanged. Connect and Disconnect behave as before. The existing test lines that assign parameterless lambdas to m_onclickDelegate and m_onfocusDelegate compile and behave exactly as they do now.

Tests should cover four things. A bool event returns false and skips its handler while suspended, then returns the handler's value after disposal. A void handler does not run while suspended. Nested suspensions need every one of them disposed, and a double dispose changes the count only once. Disconnect during a suspension leaves IsSuspended true and the delegate fields intact.

@@ -4,9 +4,11 @@
  * point for the interface's GUID, registers the sink with Advise, and keeps both the connection
  * point and the returned cookie. Disconnect hands that cookie back through Unadvise on the same
  * connection point. Between those two calls the source calls the event methods, and each method
- * invokes the delegate field that matches its name when that field is set. Methods with a bool
- * result return the delegate's value, or false when no delegate is assigned; void methods do
- * nothing when no delegate is assigned.
+ * invokes the delegate field that matches its name when that field is set and the sink is not
+ * suspended. Methods with a bool result return the delegate's value, or false when no delegate
+ * is assigned or events are suspended; void methods do nothing in either case. SuspendEvents
+ * silences every event at once without unadvising and without touching the delegate fields,
+ * until the object it returns is disposed.
  */
 using System.Runtime.InteropServices;
 
@@ -27,6 +29,12 @@
         /// Disconnect on such a sink throws NullReferenceException.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_connectionPoint;
+        /// <summary>
+        /// Number of suspensions opened by SuspendEvents and not yet disposed. Every event method
+        /// invokes its delegate only while this is 0; above 0 it takes the same path as when no
+        /// handler is assigned. Disconnect leaves it as it is.
+        /// </summary>
+        int m_suspendCount;
         /// <summary>
         /// Each public delegate field backs the event method of the same name, and callers set it
         /// after Connect returns. Assigning with = replaces any handler already stored. Using +=
@@ -104,23 +112,24 @@
         #region HTMLButtonElementEvents_SinkHelper Members
 
         /// <summary>
-        /// A void event forwards only the notification. With no handler set the call does nothing,
-        /// and an exception thrown by a handler propagates out to whoever invoked the method.
+        /// A void event forwards only the notification. With no handler set, or while the sink is
+        /// suspended, the call does nothing, and an exception thrown by a handler propagates out to
+        /// whoever invoked the method.
         /// </summary>
         public void ondragleave()
         {
-            if (m_ondragleaveDelegate != null)
+            if (m_suspendCount == 0 && m_ondragleaveDelegate != null)
                 m_ondragleaveDelegate();
         }
 
         /// <summary>
-        /// With no handler the result is false. With a combined delegate, for example handler A
-        /// returning true added before handler B returning false, the call runs both and returns
-        /// B's false.
+        /// With no handler, or while the sink is suspended, the result is false. With a combined
+        /// delegate, for example handler A returning true added before handler B returning false,
+        /// the call runs both and returns B's false.
         /// </summary>
         public bool ondrop()
         {
-            if (m_ondropDelegate != null)
+            if (m_suspendCount == 0 && m_ondropDelegate != null)
                 return m_ondropDelegate();
             else
                 return false;
@@ -128,7 +137,7 @@
 
         public bool onbeforecut()
         {
-            if (m_onbeforecutDelegate != null)
+            if (m_suspendCount == 0 && m_onbeforecutDelegate != null)
                 return m_onbeforecutDelegate();
             else
                 return false;
@@ -136,7 +145,7 @@
 
         public bool oncut()
         {
-            if (m_oncutDelegate != null)
+            if (m_suspendCount == 0 && m_oncutDelegate != null)
                 return m_oncutDelegate();
             else
                 return false;
@@ -144,7 +153,7 @@
 
         public bool onbeforecopy()
         {
-            if (m_onbeforecopyDelegate != null)
+            if (m_suspendCount == 0 && m_onbeforecopyDelegate != null)
                 return m_onbeforecopyDelegate();
             else
                 return false;
@@ -152,7 +161,7 @@
 
         public bool oncopy()
         {
-            if (m_oncopyDelegate != null)
+            if (m_suspendCount == 0 && m_oncopyDelegate != null)
                 return m_oncopyDelegate();
             else
                 return false;
@@ -160,7 +169,7 @@
 
         public bool onbeforepaste()
         {
-            if (m_onbeforepasteDelegate != null)
+            if (m_suspendCount == 0 && m_onbeforepasteDelegate != null)
                 return m_onbeforepasteDelegate();
             else
                 return false;
@@ -168,7 +177,7 @@
 
         public bool onpaste()
         {
-            if (m_onpasteDelegate != null)
+            if (m_suspendCount == 0 && m_onpasteDelegate != null)
                 return m_onpasteDelegate();
             else
                 return false;
@@ -176,7 +185,7 @@
 
         public bool oncontextmenu()
         {
-            if (m_oncontextmenuDelegate != null)
+            if (m_suspendCount == 0 && m_oncontextmenuDelegate != null)
                 return m_oncontextmenuDelegate();
             else
                 return false;
@@ -188,35 +197,36 @@
         /// </summary>
         public void onrowsdelete()
         {
-            if (m_onrowsdeleteDelegate != null)
+            if (m_suspendCount == 0 && m_onrowsdeleteDelegate != null)
                 m_onrowsdeleteDelegate();
         }
 
         public void onrowsinserted()
         {
-            if (m_onrowsinsertedDelegate != null)
+            if (m_suspendCount == 0 && m_onrowsinsertedDelegate != null)
                 m_onrowsinsertedDelegate();
         }
 
         public void oncellchange()
         {
-            if (m_oncellchangeDelegate != null)
+            if (m_suspendCount == 0 && m_oncellchangeDelegate != null)
                 m_oncellchangeDelegate();
         }
 
         /// <summary>
         /// Setting this field back to null stops forwarding without disconnecting. The source still
-        /// calls the method, which then stops at the null test.
+        /// calls the method, which then stops at the null test. Suspending the sink does the same
+        /// for every event at once while the handler stays in its field.
         /// </summary>
         public void onreadystatechange()
         {
-            if (m_onreadystatechangeDelegate != null)
+            if (m_suspendCount == 0 && m_onreadystatechangeDelegate != null)
                 m_onreadystatechangeDelegate();
         }
 
         public void onbeforeeditfocus()
         {
-            if (m_onbeforeeditfocusDelegate != null)
+            if (m_suspendCount == 0 && m_onbeforeeditfocusDelegate != null)
                 m_onbeforeeditfocusDelegate();
         }
 
@@ -226,23 +236,23 @@
         /// </summary>
         public void onlayoutcomplete()
         {
-            if (m_onlayoutcompleteDelegate != null)
+            if (m_suspendCount == 0 && m_onlayoutcompleteDelegate != null)
                 m_onlayoutcompleteDelegate();
         }
 
         public void onpage()
         {
-            if (m_onpageDelegate != null)
+            if (m_suspendCount == 0 && m_onpageDelegate != null)
                 m_onpageDelegate();
         }
 
         /// <summary>
         /// Returns exactly what the handler returns, so the caller cannot tell false from the
-        /// no-handler branch apart from false returned by a handler.
+        /// no-handler or suspended branch apart from false returned by a handler.
         /// </summary>
         public bool onbeforedeactivate()
         {
-            if (m_onbeforedeactivateDelegate != null)
+            if (m_suspendCount == 0 && m_onbeforedeactivateDelegate != null)
                 return m_onbeforedeactivateDelegate();
             else
                 return false;
@@ -250,7 +260,7 @@
 
         public bool onbeforeactivate()
         {
-            if (m_onbeforeactivateDelegate != null)
+            if (m_suspendCount == 0 && m_onbeforeactivateDelegate != null)
                 return m_onbeforeactivateDelegate();
             else
                 return false;
@@ -258,13 +268,13 @@
 
         public void onmove()
         {
-            if (m_onmoveDelegate != null)
+            if (m_suspendCount == 0 && m_onmoveDelegate != null)
                 m_onmoveDelegate();
         }
 
         public bool oncontrolselect()
         {
-            if (m_oncontrolselectDelegate != null)
+            if (m_suspendCount == 0 && m_oncontrolselectDelegate != null)
                 return m_oncontrolselectDelegate();
             else
                 return false;
@@ -272,7 +282,7 @@
 
         public bool onmovestart()
         {
-            if (m_onmovestartDelegate != null)
+            if (m_suspendCount == 0 && m_onmovestartDelegate != null)
                 return m_onmovestartDelegate();
             else
                 return false;
@@ -280,13 +290,13 @@
 
         public void onmoveend()
         {
-            if (m_onmoveendDelegate != null)
+            if (m_suspendCount == 0 && m_onmoveendDelegate != null)
                 m_onmoveendDelegate();
         }
 
         public bool onresizestart()
         {
-            if (m_onresizestartDelegate != null)
+            if (m_suspendCount == 0 && m_onresizestartDelegate != null)
                 return m_onresizestartDelegate();
             else
                 return false;
@@ -294,19 +304,19 @@
 
         public void onresizeend()
         {
-            if (m_onresizeendDelegate != null)
+            if (m_suspendCount == 0 && m_onresizeendDelegate != null)
                 m_onresizeendDelegate();
         }
 
         public void onmouseenter()
         {
-            if (m_onmouseenterDelegate != null)
+            if (m_suspendCount == 0 && m_onmouseenterDelegate != null)
                 m_onmouseenterDelegate();
         }
 
         public void onmouseleave()
         {
-            if (m_onmouseleaveDelegate != null)
+            if (m_suspendCount == 0 && m_onmouseleaveDelegate != null)
                 m_onmouseleaveDelegate();
         }
 
@@ -316,7 +326,7 @@
         /// </summary>
         public bool onmousewheel()
         {
-            if (m_onmousewheelDelegate != null)
+            if (m_suspendCount == 0 && m_onmousewheelDelegate != null)
                 return m_onmousewheelDelegate();
             else
                 return false;
@@ -324,25 +334,25 @@
 
         public void onactivate()
         {
-            if (m_onactivateDelegate != null)
+            if (m_suspendCount == 0 && m_onactivateDelegate != null)
                 m_onactivateDelegate();
         }
 
         public void ondeactivate()
         {
-            if (m_ondeactivateDelegate != null)
+            if (m_suspendCount == 0 && m_ondeactivateDelegate != null)
                 m_ondeactivateDelegate();
         }
 
         public void onfocusin()
         {
-            if (m_onfocusinDelegate != null)
+            if (m_suspendCount == 0 && m_onfocusinDelegate != null)
                 m_onfocusinDelegate();
         }
 
         public void onfocusout()
         {
-            if (m_onfocusoutDelegate != null)
+            if (m_suspendCount == 0 && m_onfocusoutDelegate != null)
                 m_onfocusoutDelegate();
         }
 
@@ -352,7 +362,7 @@
         /// </summary>
         public bool onhelp()
         {
-            if (m_onhelpDelegate != null)
+            if (m_suspendCount == 0 && m_onhelpDelegate != null)
                 return m_onhelpDelegate();
             else
                 return false;
@@ -360,7 +370,7 @@
 
         public bool onclick()
         {
-            if (m_onclickDelegate != null)
+            if (m_suspendCount == 0 && m_onclickDelegate != null)
                 return m_onclickDelegate();
             else
                 return false;
@@ -368,7 +378,7 @@
 
         public bool ondblclick()
         {
-            if (m_ondblclickDelegate != null)
+            if (m_suspendCount == 0 && m_ondblclickDelegate != null)
                 return m_ondblclickDelegate();
             else
                 return false;
@@ -376,7 +386,7 @@
 
         public bool onkeypress()
         {
-            if (m_onkeypressDelegate != null)
+            if (m_suspendCount == 0 && m_onkeypressDelegate != null)
                 return m_onkeypressDelegate();
             else
                 return false;
@@ -388,49 +398,49 @@
         /// </summary>
         public void onkeydown()
         {
-            if (m_onkeydownDelegate != null)
+            if (m_suspendCount == 0 && m_onkeydownDelegate != null)
                 m_onkeydownDelegate();
         }
 
         public void onkeyup()
         {
-            if (m_onkeyupDelegate != null)
+            if (m_suspendCount == 0 && m_onkeyupDelegate != null)
                 m_onkeyupDelegate();
         }
 
         public void onmouseout()
         {
-            if (m_onmouseoutDelegate != null)
+            if (m_suspendCount == 0 && m_onmouseoutDelegate != null)
                 m_onmouseoutDelegate();
         }
 
         public void onmouseover()
         {
-            if (m_onmouseoverDelegate != null)
+            if (m_suspendCount == 0 && m_onmouseoverDelegate != null)
                 m_onmouseoverDelegate();
         }
 
         public void onmousemove()
         {
-            if (m_onmousemoveDelegate != null)
+            if (m_suspendCount == 0 && m_onmousemoveDelegate != null)
                 m_onmousemoveDelegate();
         }
 
         public void onmousedown()
         {
-            if (m_onmousedownDelegate != null)
+            if (m_suspendCount == 0 && m_onmousedownDelegate != null)
                 m_onmousedownDelegate();
         }
 
         public void onmouseup()
         {
-            if (m_onmouseupDelegate != null)
+            if (m_suspendCount == 0 && m_onmouseupDelegate != null)
                 m_onmouseupDelegate();
         }
 
         public bool onselectstart()
         {
-            if (m_onselectstartDelegate != null)
+            if (m_suspendCount == 0 && m_onselectstartDelegate != null)
                 return m_onselectstartDelegate();
             else
                 return false;
@@ -438,13 +448,13 @@
 
         public void onfilterchange()
         {
-            if (m_onfilterchangeDelegate != null)
+            if (m_suspendCount == 0 && m_onfilterchangeDelegate != null)
                 m_onfilterchangeDelegate();
         }
 
         public bool ondragstart()
         {
-            if (m_ondragstartDelegate != null)
+            if (m_suspendCount == 0 && m_ondragstartDelegate != null)
                 return m_ondragstartDelegate();
             else
                 return false;
@@ -452,7 +462,7 @@
 
         public bool onbeforeupdate()
         {
-            if (m_onbeforeupdateDelegate != null)
+            if (m_suspendCount == 0 && m_onbeforeupdateDelegate != null)
                 return m_onbeforeupdateDelegate();
             else
                 return false;
@@ -460,13 +470,13 @@
 
         public void onafterupdate()
         {
-            if (m_onafterupdateDelegate != null)
+            if (m_suspendCount == 0 && m_onafterupdateDelegate != null)
                 m_onafterupdateDelegate();
         }
 
         public bool onerrorupdate()
         {
-            if (m_onerrorupdateDelegate != null)
+            if (m_suspendCount == 0 && m_onerrorupdateDelegate != null)
                 return m_onerrorupdateDelegate();
             else
                 return false;
@@ -479,7 +489,7 @@
         /// </summary>
         public bool onrowexit()
         {
-            if (m_onrowexitDelegate != null)
+            if (m_suspendCount == 0 && m_onrowexitDelegate != null)
                 return m_onrowexitDelegate();
             else
                 return false;
@@ -487,31 +497,31 @@
 
         public void onrowenter()
         {
-            if (m_onrowenterDelegate != null)
+            if (m_suspendCount == 0 && m_onrowenterDelegate != null)
                 m_onrowenterDelegate();
         }
 
         public void ondatasetchanged()
         {
-            if (m_ondatasetchangedDelegate != null)
+            if (m_suspendCount == 0 && m_ondatasetchangedDelegate != null)
                 m_ondatasetchangedDelegate();
         }
 
         public void ondataavailable()
         {
-            if (m_ondataavailableDelegate != null)
+            if (m_suspendCount == 0 && m_ondataavailableDelegate != null)
                 m_ondataavailableDelegate();
         }
 
         public void ondatasetcomplete()
         {
-            if (m_ondatasetcompleteDelegate != null)
+            if (m_suspendCount == 0 && m_ondatasetcompleteDelegate != null)
                 m_ondatasetcompleteDelegate();
         }
 
         public void onlosecapture()
         {
-            if (m_onlosecaptureDelegate != null)
+            if (m_suspendCount == 0 && m_onlosecaptureDelegate != null)
                 m_onlosecaptureDelegate();
         }
 
@@ -521,37 +531,37 @@
         /// </summary>
         public void onpropertychange()
         {
-            if (m_onpropertychangeDelegate != null)
+            if (m_suspendCount == 0 && m_onpropertychangeDelegate != null)
                 m_onpropertychangeDelegate();
         }
 
         public void onscroll()
         {
-            if (m_onscrollDelegate != null)
+            if (m_suspendCount == 0 && m_onscrollDelegate != null)
                 m_onscrollDelegate();
         }
 
         public void onfocus()
         {
-            if (m_onfocusDelegate != null)
+            if (m_suspendCount == 0 && m_onfocusDelegate != null)
                 m_onfocusDelegate();
         }
 
         public void onblur()
         {
-            if (m_onblurDelegate != null)
+            if (m_suspendCount == 0 && m_onblurDelegate != null)
                 m_onblurDelegate();
         }
 
         public void onresize()
         {
-            if (m_onresizeDelegate != null)
+            if (m_suspendCount == 0 && m_onresizeDelegate != null)
                 m_onresizeDelegate();
         }
 
         public bool ondrag()
         {
-            if (m_ondragDelegate != null)
+            if (m_suspendCount == 0 && m_ondragDelegate != null)
                 return m_ondragDelegate();
             else
                 return false;
@@ -559,24 +569,25 @@
 
         public void ondragend()
         {
-            if (m_ondragendDelegate != null)
+            if (m_suspendCount == 0 && m_ondragendDelegate != null)
                 m_ondragendDelegate();
         }
 
         public bool ondragenter()
         {
-            if (m_ondragenterDelegate != null)
+            if (m_suspendCount == 0 && m_ondragenterDelegate != null)
                 return m_ondragenterDelegate();
             else
                 return false;
         }
 
         /// <summary>
-        /// Like every bool event method here, a missing handler makes this return false.
+        /// Like every bool event method here, a missing handler or a suspended sink makes this
+        /// return false.
         /// </summary>
         public bool ondragover()
         {
-            if (m_ondragoverDelegate != null)
+            if (m_suspendCount == 0 && m_ondragoverDelegate != null)
                 return m_ondragoverDelegate();
             else
                 return false;
@@ -592,6 +603,10 @@
             // which advises it at once. Starting the cookie at 0 means it reads 0 both before
             // Connect registers the sink and after Disconnect.
             m_dwCookie = 0;
+
+            // No suspension is open on a new sink, so events reach their handlers as soon as the
+            // handlers are assigned.
+            m_suspendCount = 0;
 
             // These assignments repeat the null that every reference field already has by default.
             // Together they keep each event method on its no-handler path, so bool events return
@@ -694,9 +709,53 @@
             // source's calls into this sink. A failing HRESULT surfaces as an exception before the
             // cookie is reset.
             m_connectionPoint.Unadvise(m_dwCookie);
-            // Only the cookie returns to 0; m_connectionPoint and all delegate fields keep their
-            // current values.
+            // Only the cookie returns to 0; m_connectionPoint, all delegate fields and any open
+            // suspension keep their current values.
             m_dwCookie = 0;
+        }
+
+        /// <summary>
+        /// True while at least one suspension from SuspendEvents is still open. Event methods check
+        /// the count on every call, so each call sees the state current at that moment.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return m_suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops every event method from invoking its delegate until the returned object is
+        /// disposed. The sink stays advised and keeps all its delegate fields, so the source still
+        /// calls the methods: void events do nothing and bool events return false, as they do with
+        /// no handler. Suspensions nest, and forwarding resumes only when every returned object
+        /// has been disposed. Disposing the same object more than once ends its suspension once.
+        /// </summary>
+        public System.IDisposable SuspendEvents()
+        {
+            System.Threading.Interlocked.Increment(ref m_suspendCount);
+            return new EventSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension of its sink on the first Dispose and does nothing on later calls.
+        /// </summary>
+        sealed class EventSuspension : System.IDisposable
+        {
+            HTMLButtonElementEvents_SinkHelper m_sink;
+
+            internal EventSuspension(HTMLButtonElementEvents_SinkHelper sink)
+            {
+                m_sink = sink;
+            }
+
+            public void Dispose()
+            {
+                // Taking the sink out first makes a second Dispose, even on another thread, find
+                // null and leave the count alone, so it never drops below the open suspensions.
+                HTMLButtonElementEvents_SinkHelper sink = System.Threading.Interlocked.Exchange(ref m_sink, null);
+                if (sink != null)
+                    System.Threading.Interlocked.Decrement(ref sink.m_suspendCount);
+            }
         }
 
         #endregion
